The hit box tests only ever ask whether a shot at the zombie lands, and on which zone. Nothing notices boxes that are far too big, or a shot that connects beyond its own range, so a creature could be hit by fire that never reaches it. Cover clear misses too: a shot over the head, one past the side, and one that falls short of the chest.

AimAt starts three metres in front of a point, shoots level along Vector3.Forward with a range of 8.0f, and asserts that rig.Aim returns true. Every caller of that helper therefore demands a hit, and a shot that meets nothing fails with the "nothing at all at" message. That is right for asking which zone a bone reads as, but it can only catch boxes that are missing or wrongly labelled. An oversized box still satisfies it at any target whose zone it happens to report, and the 8 m range is always generous, so a rig that ignored the range altogether would look the same.

I want the opposite answer pinned on the same zombie, and I need it from Aim itself, since its boolean is what says whether anything was met. Loosening AimAt to return a nullable zone would turn its built-in assertion into something each caller has to remember, so I leave it strict and give the misses a small helper of their own. That helper uses the same start offset and direction, takes the range as a parameter, and asserts false. Its failure text carries the zone that was met, which is the first thing anyone would want to know about an unwanted hit.

The distances have to be clear misses, not close ones. The exact size of the boxes is not something this test should fix, and a limb held away from the trunk must not make it fail. One metre above the Head bone and one and a half metres to the side of the Chest bone should leave room for a normal human shape, arms included, while still catching a box grown to several times its proper size. Tighter margins would probably tie the test to one particular model.

The range case aims at the chest itself. Take a chest at (0, 1.2, 0) as an example: the shot starts at (0, 1.2, 3). With the range of 8 that AimAt uses, it runs to z = -5, through the body, and should read as Body. With a range of 1 it ends at z = 2, two metres short of the bone, and must meet nothing. The present helper has no way to put that second question. For the side case the start becomes (1.5, 1.2, 3), and the full 8 m runs past the body without touching it.

A test made only of misses would pass on a rig that never answers at all, so I begin with an ordinary chest shot that must read as Body. After that, each silence means something. The three misses stay in one test because they share that control and the same zombie, and each has its own wording so a failure says which shot connected. The new case also has to be registered with the suite, or it never runs.

@@ -31,6 +31,8 @@
             BoxesFollowThePose);
         suite.Test("boxes nobody follows are put on the body by the query that looks for them",
             QueryFreshensBoxes);
+        suite.Test("a shot that passes the body or falls short of it meets nothing",
+            ClearMisses);
     }
 
     /// <summary>
@@ -145,6 +147,37 @@
     }
 
     /// <summary>
+    /// The boxes end where the body does, and a shot ends where its range does:
+    /// over the head, past the side and short of the chest are all misses.
+    /// </summary>
+    private static void ClearMisses()
+    {
+        Zombie((rig, skeleton) =>
+        {
+            var chest = Bone(skeleton, "Chest");
+            // A rig that never answers would pass every miss below, so a plain hit comes first.
+            SelfTest.Assert.Equal(HitZone.Body, AimAt(rig, chest), "the chest, ahead of the misses");
+
+            // The margins are wide on purpose: this is about boxes far too big, not about their
+            // exact size.
+            MissAt(rig, Bone(skeleton, "Head") + new Vector3(0, 1.0f, 0), 8.0f, "a shot a metre over the head");
+            MissAt(rig, chest + new Vector3(1.5f, 0, 0), 8.0f, "a shot a metre and a half to the side");
+            MissAt(rig, chest, 1.0f, "a shot that ends two metres short of the chest");
+        });
+    }
+
+    /// <summary>
+    /// The same level shot as <see cref="AimAt"/>, with a range of its own, that
+    /// must meet nothing.
+    /// </summary>
+    private static void MissAt(HitRig rig, Vector3 target, float range, string what)
+    {
+        var origin = target + new Vector3(0, 0, 3);
+        SelfTest.Assert.False(rig.Aim(origin, Vector3.Forward, range, out var zone, out _),
+            $"{what} still meets the body ({zone})");
+    }
+
+    /// <summary>
     /// A named bone's place in the world.
     /// </summary>
     private static Vector3 Bone(Skeleton3D skeleton, string bone)
